The interop layer only declares the original credential tile contract. On Windows 8 and later the logon UI also asks each tile for the second version of that contract, which adds a way to report the SID of the user the tile belongs to. Without a managed declaration of it, no tile in this project can offer it, so tiles cannot be placed under a specific user. The second-version contract should be declared next to the first, with the correct vtable layout, so a tile class can opt in by implementing it.

Right now the file declares exactly one interface, ICredentialProviderCredential, with seventeen methods in SDK vtable order. Each method uses PreserveSig, and its HRESULT comes back as an int. When the logon UI gets a managed tile, the runtime-built COM wrapper answers QueryInterface only for the interfaces the class implements. From what I know of the program, CredentialProviderTile implements this interface and nothing beyond it. A QueryInterface for the version-two credential IID therefore fails with E_NOINTERFACE, 0x80004002. The logon UI then treats the tile as a plain first-version tile that has no owning user.

The missing piece is a declaration of ICredentialProviderCredential2. That interface adds a single method, GetUserSid, which returns the user's SID as a wide string. The logon UI uses the SID to group the tile under that user. Until the interface is declared here, nothing in managed code can implement it, because a ComImport interface needs its IID and slot layout written out by hand.

The obvious shortcut is to write ICredentialProviderCredential2 : ICredentialProviderCredential with only GetUserSid in the body, and that shortcut is wrong. COM interop does not lay out inherited interface members in a derived ComImport interface's vtable. The derived vtable would hold the three IUnknown slots and then GetUserSid at slot 3. The native caller holding a version-two pointer expects Advise at slot 3. Calling Advise through that pointer would land in GetUserSid with an events pointer where an out string pointer should be. So every base method must be declared again with the new modifier, in the same order and with the same attributes, and GetUserSid goes last. With that layout, slots 0 to 2 are IUnknown, slots 3 to 19 are the seventeen original methods, and GetUserSid sits at slot 20, which matches the native header's order.

Another option is to append GetUserSid to the existing interface. That would change the first-version vtable the logon UI relies on, and it would force CredentialProviderTile to implement a method it may not want. Keeping the new interface separate leaves the existing one exactly as it is. A tile that wants user association implements the derived interface. Because it derives from the original, the class still satisfies ICredentialProviderCredential through the same public methods. A class method that implicitly implements a member satisfies both the base declaration and the redeclared one, so the tile needs no duplicate methods.

The redeclared members keep the exact parameter marshalling of the originals: the LPWStr out strings, the BOOL-as-int out parameters, the In attributes and the Error return marshalling. Any difference would make the two views of one tile disagree on how to marshal the same native slot. GetUserSid follows the pattern of GetStringValue. Its string is marshalled as LPWStr, so it goes back in CoTaskMem for the native caller to free, and a null value goes back as a null pointer. The IID in the Guid attribute is FD672C54-40EA-4D6E-9B49-CFB1A7507BD7, taken from credentialprovider.h.

I also update the header comment and the summary on the original interface. The header currently says the file declares the contract for one tile and that order must match slot for slot. It should also say that the version-two contract is declared here and why its body repeats the base methods. Otherwise a later reader may "clean up" the redeclarations and silently break the layout. The per-method summaries stay on the original interface only. The redeclared copies carry no extra comments beyond what GetUserSid needs.

As an example, take a tile class that implements the new interface and returns "S-1-5-21-1-2-3-1001" from GetUserSid. Today that class cannot exist, because there is no such interface to implement. The logon UI's QueryInterface for the version-two IID gets 0x80004002, and the tile shows without a user. With the new declaration, the same QueryInterface succeeds. The call through slot 20 receives a CoTaskMem copy of that string, and the logon UI can file the tile under the matching user. CredentialProviderTile itself does not change. Its QueryInterface still fails for the new IID and it behaves exactly as it does now, and the example program's calls to Advise, GetSerialization, ReportResult, GetFieldState and GetStringValue compile and run as before.

Some things fall outside this file. For the logon UI to ask for a user's SID meaningfully, the provider probably also has to receive the user array through ICredentialProviderSetUserArray, and its tiles have to be created per user. That is separate work in the provider and tile classes. The new interface only makes it possible. It should also be checked that no other managed interface in the interop folder already claims this IID.

A test should pin the layout down rather than the behaviour. Marshal.GetComSlotForMethodInfo on ICredentialProviderCredential2's Advise should return 3. On its ReportResult it should return 19, and on GetUserSid it should return 20. Advise on the original interface should still give 3 and its ReportResult 19. A second check can cast an instance of a small class implementing the derived interface to both interfaces. It should confirm that GetStringValue through either view reaches the same method and that GetUserSid's out string comes back unchanged.

@@ -5,7 +5,9 @@
  * It writes back what the user enters, then asks for the serialized credential and reports the
  * logon result. Every method keeps PreserveSig, so the HRESULT comes back as the int return value
  * instead of becoming an exception. The declaration order has to match the native vtable slot for
- * slot.
+ * slot. The Windows 8 version-two contract, which adds the owning user's SID, is declared here too;
+ * COM interop does not place inherited members in a derived interface's vtable, so its body repeats
+ * every base method with new, in the same order, before its own slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
     /// <summary>
     /// One credential tile: the logon UI reads its fields through it, hands it what the user types
     /// and asks it for the packed credentials. Methods are in the SDK's vtable order
-    /// (credentialprovider.h).
+    /// (credentialprovider.h). A tile that belongs to a particular user implements
+    /// ICredentialProviderCredential2 instead, which keeps these slots and adds one more.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("63913A93-40C1-481A-818D-4072FF8C70CC")]
     public interface ICredentialProviderCredential
@@ -91,4 +94,56 @@
         int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText,
             out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
     }
+
+    /// <summary>
+    /// The version-two tile: the same seventeen slots as ICredentialProviderCredential, redeclared
+    /// with new so the vtable keeps them at slots 3 to 19, followed by GetUserSid at slot 20. The
+    /// marshalling of each redeclared method must stay identical to the base declaration.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("FD672C54-40EA-4D6E-9B49-CFB1A7507BD7")]
+    public interface ICredentialProviderCredential2 : ICredentialProviderCredential
+    {
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int Advise([In, MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredentialEvents pcpce);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int UnAdvise();
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int SetSelected(out int pbAutoLogon);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int SetDeselected();
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetFieldState([In] uint dwFieldID, out _CREDENTIAL_PROVIDER_FIELD_STATE pcpfs, out _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE pcpfis);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetStringValue([In] uint dwFieldID, [MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetBitmapValue([In] uint dwFieldID, out IntPtr phbmp);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetCheckboxValue([In] uint dwFieldID, out int pbChecked, [MarshalAs(UnmanagedType.LPWStr)] out string ppszLabel);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetSubmitButtonValue([In] uint dwFieldID, out uint pdwAdjacentTo);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetComboBoxValueCount([In] uint dwFieldID, out uint pcItems, out uint pdwSelectedItem);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetComboBoxValueAt([In] uint dwFieldID, [In] uint dwItem, [MarshalAs(UnmanagedType.LPWStr)] out string ppszItem);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int SetStringValue([In] uint dwFieldID, [In, MarshalAs(UnmanagedType.LPWStr)] string psz);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int SetCheckboxValue([In] uint dwFieldID, [In] int bChecked);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int SetComboBoxSelectedValue([In] uint dwFieldID, [In] uint dwSelectedItem);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int CommandLinkClicked([In] uint dwFieldID);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs,
+            [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        new int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText,
+            out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
+        /// <summary>
+        /// ppszSid is the owning user's SID in string form, marshalled as a wide string in CoTaskMem
+        /// that the native caller frees; a null value goes back as a null pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
+        int GetUserSid([MarshalAs(UnmanagedType.LPWStr)] out string ppszSid);
+    }
 }
